SetProHandcardid and UpdateBed each carry their own copy of the code that posts the form fields and turns the reply into a room result. Any correction to how that reply is read has to be made twice, and the two can drift apart unnoticed. Keep that handling in one place, with both methods sending the same fields and giving callers the same results and exceptions as today.

SetProHandcardid fills a dictionary with five form fields, posts it, casts the parsed reply to a JObject and then picks one of three outcomes. A retcode of "0" gives a successful result carrying a GetRoomListDto read from data. Otherwise a present retmsg becomes the message, and failing both, the parameterless BusinessResult comes back. UpdateBed builds nearly the same dictionary, with bedid and bedname where the other has handcardid and handcardno, then starts into the same cast and the same retcode test. What really differs between the two is the last pair of fields and the endpoint path; the rest is repetition.

I want the posting and the reading of the reply in a single private method that takes the path and the filled dictionary. Each public method keeps its own field names, which are the part worth seeing at the call site, and ends in one return. The body UpdateBed already has can serve as that shared method, so the copy in SetProHandcardid is the one that goes. I could fold the three common fields, roomid, onlyid and billid, into the helper as well, but that would need a long list of string arguments that are easy to swap, and it would hide what each request sends. I also keep the helper specific to GetRoomListDto instead of making it generic, because these two methods share that payload and a wider abstraction would pull in methods with other needs.

Take SetProHandcardid with a reply of {"retcode":"1","retmsg":"busy"}. At present the first test fails, retmsg is found, and the caller gets BusinessResult(false, "busy"). Afterwards the same reply goes through the shared method and gives the same result. With {"retcode":"0","data":{}} the present lines deserialize the empty object into a GetRoomListDto and return it with true and an empty message, and the shared reading must do exactly that for both endpoints.

The awkward replies matter too. A reply with no retcode makes the ToString call throw, and nothing in SetProHandcardid catches it, so it reaches the caller. I add no try block, so the exception still gets out, only with one more frame in its stack trace. The comment that counts the methods without a try block says four follow; the new private method falls within that run, so the count becomes five. The remark that data is a single object and not a list moves to the shared method's summary, since that is where the reading now happens.

A test should pin, for each of the two public methods, the path and the five fields sent, then the three outcomes: success with a room payload, failure with a message, and failure without one. The request goes through a static call, so such a test probably needs a local server to answer it. The public signatures do not move, so callers have nothing to change.

@@ -158,7 +158,7 @@
         /// </summary>
         public BusinessResult NitedHandcard(string handcardid, List<object> handcardlist)
         {
-            // This method and the four after it have no try block, so request, parse or cast
+            // This method and the five after it have no try block, so request, parse or cast
             // exceptions reach the caller instead of being logged and turned into a default
             // result.
             bool issuccess = false;
@@ -216,29 +216,13 @@
         /// </summary>
         public BusinessResult SetProHandcardid(string roomid, string onlyid, string billid, string handcardid, string handcardno)
         {
-            bool issuccess = false;
             Dictionary<string, string> dicParma = new Dictionary<string, string>();
             dicParma.Add("roomid", roomid);
             dicParma.Add("onlyid", onlyid);
             dicParma.Add("billid", billid);
             dicParma.Add("handcardid", handcardid);
             dicParma.Add("handcardno", handcardno);
-            string resultList = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/setProHandcardid", dicParma, 0);
-            var receiveobj = (JObject)JsonConvert.DeserializeObject(resultList, ClientSynBusiness.JsonSeriSetting);
-            if (receiveobj != null && receiveobj["retcode"].ToString() == "0")
-            {
-                issuccess = true;
-                // data is read here as a single object, not as a list the way GetHandcardList
-                // reads data.list.
-                var data = JsonConvert.DeserializeObject<GetRoomListDto>(receiveobj["data"].ToString());
-                return new BusinessResult(issuccess, "", data);
-            }
-            else if (receiveobj != null && receiveobj["retmsg"] != null)
-            {
-                string retFlag = receiveobj["retmsg"].ToString();
-                return new BusinessResult(issuccess, retFlag);
-            }
-            return new BusinessResult();
+            return SendForRoom("/salebill/setProHandcardid", dicParma);
         }
 
         /// <summary>
@@ -247,14 +231,23 @@
         /// </summary>
         public BusinessResult UpdateBed(string roomid, string onlyid, string billid, string bedid, string bedname)
         {
-            bool issuccess = false;
             Dictionary<string, string> dicParma = new Dictionary<string, string>();
             dicParma.Add("roomid", roomid);
             dicParma.Add("onlyid", onlyid);
             dicParma.Add("billid", billid);
             dicParma.Add("bedid", bedid);
             dicParma.Add("bedname", bedname);
-            string resultList = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateBed", dicParma, 0);
+            return SendForRoom("/salebill/updateBed", dicParma);
+        }
+
+        /// <summary>
+        /// Posts the form fields to the given endpoint path. On success the reply's data is read as
+        /// a single GetRoomListDto, not as a list the way GetHandcardList reads data.list.
+        /// </summary>
+        private BusinessResult SendForRoom(string path, Dictionary<string, string> dicParma)
+        {
+            bool issuccess = false;
+            string resultList = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + path, dicParma, 0);
             var receiveobj = (JObject)JsonConvert.DeserializeObject(resultList, ClientSynBusiness.JsonSeriSetting);
             if (receiveobj != null && receiveobj["retcode"].ToString() == "0")
             {
